Listed files and folders are two unrelated types that repeat the same five fields and two nearly identical conversions into a change log item. Code that holds a listed resource without knowing whether it is a file or a folder cannot read its id, parent, state, modified time or error, or convert it, without checking its kind first. The two conversions can also drift apart. Files and folders should share one common type that holds the shared fields and builds the change log item in one place. Each conversion should produce exactly what it produces today.

Today FileDetail and FolderDetail each declare resource_id, parent_id, state, modified and error, and each has its own convertToChangeLogItem. The two conversions fill the same twelve fields of the ChangeLogItem. Only four of them differ: checksum, file_size, resource_name and resource_type. Everything else is copied word for word. That includes event_type unknown, source_id "0", version 0 and the microtime taken from ObjectUtils.Timestamp(this.modified). The header comment says the change log filter compares microtime, so the two copies must never drift apart. Right now nothing enforces that.

The second problem is that the types have no common ancestor. A tree node tagged with a folder has to be cast to FolderDetail. A mixed listing of files and folders can only be handled as object, or as two separate lists. Any code that only wants the id, the parent, the state or a change log item still has to branch on the concrete type.

I want an abstract base class, ResourceDetail. It holds the five shared properties and the single convertToChangeLogItem. The parts that differ become small protected hooks. resourceName and resourceType are abstract, because every kind must say what it is called and what it is. resourceChecksum and resourceSize are virtual with the folder defaults of an empty string and 0, because a folder has neither. FileDetail overrides all four and returns filename, ResourceType.file, checksum and size. FolderDetail overrides only the name and the type, and returns folder_name and ResourceType.folder.

Another option is a shared static helper that takes the differing values as parameters, leaving the two classes unrelated. That would remove the duplication, but it would not give callers a common type to hold. A second option is an interface. That would still force both classes to repeat the property declarations and would keep two conversion bodies. The base class removes both problems.

I keep the hooks as protected methods, not public properties, for a reason. If these objects are ever serialized, an extra property such as name would show up as a new field in the JSON. Methods are ignored by the serializer, so the serialized shape stays the same. The one possible difference is that a serializer may now write the inherited properties before the subclass ones. JSON readers do not depend on field order, so this probably does not matter.

Existing callers keep working. The file details request declares a list of FileDetail. The restore panel reads folderDetail.resource_id after casting a tag with as FolderDetail, and passes it to getFileList. resource_id is still a public settable property, now inherited, so those reads compile and return the same values. Deserialization into the concrete FileDetail or FolderDetail should still fill the inherited setters. I need to check that the deserializer in use handles inherited properties, which it very likely does. convertToChangeLogItem keeps its name and return type and becomes an inherited public method, so existing calls resolve to it unchanged. Object initializers that set any of these properties also still compile.

For example, take a folder with folder_name "Docs", resource_id "42" and parent_id "1". Before the change, its conversion gives checksum "", file_size 0, resource_name "Docs" and resource_type folder. After the change, the base class asks the folder for its name and type, falls back to the defaults for checksum and size, and produces the same four values. Take a file with filename "a.txt", checksum "abc" and size 2048. It gives checksum "abc", file_size 2048, resource_name "a.txt" and resource_type file both before and after. The shared fields come from the same expressions as before in both cases. file_size received a long before as well, so returning a long from resourceSize assigns exactly as the old code did.

There are a few edge cases. A file whose checksum is null used to pass null into the item, and it still does, because the override returns the property as is. A FileDetail referred to through a ResourceDetail variable converts as a file, since the hooks are virtual. That is the behaviour mixed listings need. sighash stays on FileDetail only, because folders do not have one and the conversion never used it.

The header comment describes "both conversions" setting the constant fields, so I reword it to say that the shared base builds the item in one place with the same values. The per-class summaries keep their meaning and move onto the classes. A test should convert a sample file and a sample folder and compare all twelve fields against the values written out above. It should also convert the same objects through a ResourceDetail reference and check that resource_type still tells them apart.

@@ -1,80 +1,120 @@
 /*
  * Describes files and folders as the server lists them, and turns each one into a ChangeLogItem so
- * that listed resources can pass through the same change log code as sync events. Both conversions
- * set event_type to unknown, source_id to "0" and version to 0. Both derive microtime from the
- * modified time through ObjectUtils.Timestamp, and that is the value
- * ChangeLog.FilterToCurrentState compares.
+ * that listed resources can pass through the same change log code as sync events. Both kinds share
+ * ResourceDetail, which builds the ChangeLogItem in one place: event_type is unknown, source_id is
+ * "0" and version is 0, and microtime is derived from the modified time through
+ * ObjectUtils.Timestamp, which is the value ChangeLog.FilterToCurrentState compares.
  */
 using EvveLio.Utilities;
 using System;
 
 namespace EvveLio.Request.RequestObjects
 {
-    public class FileDetail
+    /// <summary>
+    /// What a listed file and a listed folder have in common. Code that holds a listed resource
+    /// without knowing its kind can read these fields and convert it through this type.
+    /// </summary>
+    public abstract class ResourceDetail
     {
         public string resource_id { get; set; }
         public string parent_id { get; set; }
         public ResourceStatus state { get; set; }
-        public string filename { get; set; }
         public DateTime modified { get; set; }
-        public string checksum { get; set; }
-        public string sighash { get; set; }
-        public long size { get; set; }
         public Error error { get; set; }
 
         /// <summary>
-        /// A file keeps its checksum, size and state, and its filename becomes resource_name.
+        /// The name that becomes resource_name.
         /// </summary>
+        protected abstract string resourceName();
+
+        /// <summary>
+        /// The kind that becomes resource_type.
+        /// </summary>
+        protected abstract ResourceType resourceType();
+
+        /// <summary>
+        /// Resources without a checksum report an empty string.
+        /// </summary>
+        protected virtual string resourceChecksum()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Resources without a size report 0.
+        /// </summary>
+        protected virtual long resourceSize()
+        {
+            return 0;
+        }
+
         public ChangeLogItem convertToChangeLogItem()
         {
             return new ChangeLogItem
             {
                 event_time = this.modified,
-                checksum = checksum,
+                checksum = resourceChecksum(),
                 current_state = state,
                 event_type = SyncEvent.unknown,
-                file_size = size,
+                file_size = resourceSize(),
                 microtime = ObjectUtils.Timestamp(this.modified),
                 parent_resource = this.parent_id,
                 resource_id = this.resource_id,
-                resource_name = this.filename,
-                resource_type = ResourceType.file,
+                resource_name = resourceName(),
+                resource_type = resourceType(),
                 source_id = "0",
                 version = 0
             };
         }
     }
 
-    public class FolderDetail
+    /// <summary>
+    /// A file keeps its checksum, size and state, and its filename becomes resource_name.
+    /// </summary>
+    public class FileDetail : ResourceDetail
     {
-        public string resource_id { get; set; }
-        public string parent_id { get; set; }
-        public ResourceStatus state { get; set; }
+        public string filename { get; set; }
+        public string checksum { get; set; }
+        public string sighash { get; set; }
+        public long size { get; set; }
+
+        protected override string resourceName()
+        {
+            return this.filename;
+        }
+
+        protected override ResourceType resourceType()
+        {
+            return ResourceType.file;
+        }
+
+        protected override string resourceChecksum()
+        {
+            return checksum;
+        }
+
+        protected override long resourceSize()
+        {
+            return size;
+        }
+    }
+
+    /// <summary>
+    /// Folders have no checksum or size, so these keep the empty string and 0 of ResourceDetail,
+    /// and folder_name becomes resource_name.
+    /// </summary>
+    public class FolderDetail : ResourceDetail
+    {
         public string folder_name { get; set; }
-        public DateTime modified { get; set; }
-        public Error error { get; set; }
 
-        /// <summary>
-        /// Folders have no checksum or size, so these become an empty string and 0, and folder_name
-        /// becomes resource_name.
-        /// </summary>
-        public ChangeLogItem convertToChangeLogItem()
+        protected override string resourceName()
         {
-            return new ChangeLogItem
-            {
-                event_time = this.modified,
-                checksum = "",
-                current_state = state,
-                event_type = SyncEvent.unknown,
-                file_size = 0,
-                microtime = ObjectUtils.Timestamp(this.modified),
-                parent_resource = this.parent_id,
-                resource_id = this.resource_id,
-                resource_name = this.folder_name,
-                resource_type = ResourceType.folder,
-                source_id = "0",
-                version = 0
-            };
+            return this.folder_name;
+        }
+
+        protected override ResourceType resourceType()
+        {
+            return ResourceType.folder;
         }
     }
 }
